When an installation is saved, an option whose concrete type the serializer has no specific handling for still gets an option element, but only with the fields common to all options. Its own settings are lost and nobody is told. Code that saves an installation should be able to ask to be informed of the types this happens to. The written text and existing callers must stay as they are.

SerializeOption writes the common fields first, then tries a chain of casts so that every overload matching the option's real type can add its own fields, and finally closes the option element. Nothing in it looks at whether any of those overloads wrote anything. A newly introduced option type that nobody adds to the chain therefore produces a well-formed element that holds the shared fields only. The loss probably shows up much later, when the installation is loaded and a setting is back at its default.

The simplest reliable sign is the builder itself. I take sb.Length right after the common overload and compare it just before the closing tag. Having each overload report whether it wrote something would mean changing the signature of every one of them, and a second list of supported types would have to be kept in step with the chain by hand. The comparison needs neither and covers types added to the chain later without further work. It has to happen before the closing tag is appended, because that tag alone would make the builder longer and hide the case.

To pass the finding on I use a settable callback, OptionWithoutOwnFieldsFound, which receives the concrete Type. Throwing unconditionally would be wrong: some option types may legitimately have nothing beyond the common fields, and installations that save today would stop saving. With a callback the caller decides whether to collect the types, warn or throw. A stored list on the serializer would also raise the question of when to empty it. The property is null by default and the parameterless constructor is untouched, so callers that do not set it notice nothing. The appended text is identical whether it is set or not.

Suppose the common fields end at builder length 500. For an option that no cast matches, the length is still 500 at the end; today the element is closed and that is all. With the new lines, 500 > 500 is false, the element is closed in the same way, and the callback gets the option's type. If a matching overload brings the length to 620, the comparison is true and the callback stays silent. A null option returns at the top as before and is never reported. The callback runs after the closing tag, so even a handler that throws leaves that option element balanced. A type that occurs several times is reported each time, and removing repeats is left to the caller.

There is a limit: a type derived from a handled one gets the base type's fields and so counts as handled, even if its additional fields are missing. The doc comment says this. Tests should pin down that an unhandled type is reported once per option, that a handled type is not reported, that the output is the same with and without a callback, and that leaving the property null causes no failure.

@@ -432,6 +432,17 @@
 
         #region Options
         /// <summary>
+        /// Optional callback, null by default. It receives the concrete type of every option for
+        /// which SerializeOption wrote the common fields only, because no type-specific overload
+        /// added anything. Such a type may have no fields of its own, or it may be missing from the
+        /// chain of casts, in which case its settings are not saved. It is called once per option,
+        /// so the same type can arrive several times. A type derived from a handled one counts as
+        /// handled, even when only the fields of its base type are written. The callback has no
+        /// influence on the text.
+        /// </summary>
+        public Action<Type> OptionWithoutOwnFieldsFound { get; set; }
+
+        /// <summary>
         /// Writes one option element. The fields shared by all options come first. Then the option
         /// goes through a long chain of `as` casts, one per concrete option type. Each cast passes
         /// null for every type the option is not, so only the overloads matching its real type get
@@ -447,6 +458,9 @@
             // The common-option overload runs first, so the shared fields always come before any
             // type-specific fields inside the option element.
             SubSerializeOption(sb, option);
+            // Whatever is appended beyond this point, up to the closing tag, comes from a
+            // type-specific overload.
+            int commonFieldsEnd = sb.Length;
 
             // If an option's class matches more than one listed type, for example a type and a
             // type derived from it, every matching overload runs. They run in the order of this
@@ -562,7 +576,14 @@
 
             // The closing tag comes only after every cast in the chain has been tried. New option
             // types must be added above this line so their fields land inside the option element.
+            // The lengths are compared before that tag is appended, since the tag itself would make
+            // the builder longer.
+            bool hasOwnFields = sb.Length > commonFieldsEnd;
             sb.AppendLine(GetAsXMLTagClose(InstallationTags.option));
+
+            // The callback runs last, so the option element is already balanced if it throws.
+            if (!hasOwnFields && OptionWithoutOwnFieldsFound != null)
+                OptionWithoutOwnFieldsFound(option.GetType());
         }
 
         #endregion
